The sale test checks that bones in the bag bring in their money and leave the saved bag, but it stops at that one sale. Nothing checks what happens when the game is resumed and the dog walks home again. Cover that second walk: a bag already sold must pay nothing more, so that a sale repeated from the save cannot go unnoticed.

The present sale check ends as soon as the game that sells is over. It asserts that the log holds no exception, that the saved bag at ParamID 2700 no longer mentions the bone, and that the money has grown by three times ten. All of that is about one game. Whether the next game, started from the save the sale leaves behind, agrees that the bag is empty is never asked. A sale that is paid again after a resume would get past these assertions.

What stands in the way is the helper that prepares a resume. FillBag writes the bag and then sets FloatValue to 25 for ParamID 900, which puts the dog back at its start. For a second walk I need only the latter. Calling FillBag with a count of zero would move the dog, but it would also overwrite the bag with an empty one, and the test would then prove something about my own write and nothing about what the sale saved. So I give the position update its own small helper, StandAtStart, and let FillBag call it. FillBag keeps its signature and performs the same two writes in the same order, which matters because the shop tests call it with two bones.

I prefer a separate test to a longer first one, since a failure then names the second walk directly. It makes a first walk with an empty bag, so that the save probably has the bag row that FillBag insists on updating, then fills in two bones and walks home. If the money is 500 before, it has to be 520 after that sale. The dog goes back to the start, the same walk runs again, and the money must still be 520; a game that paid for the same bag twice would give 540. Under the present assertions a bag of three bones takes 500 to 530 and the check ends there, so a later payment of another 30 would go unseen.

The danger in a test that expects no change is that it passes because nothing happened. If the dog never reached home, the money would stay put as well. For that reason the last log must contain "Have no items", which I take to be what the game prints when an empty bag comes home. I also use the same script with its six-second wait for every walk, so a wrong second sale has as long to finish as the right one had.

The money after the sale is asserted against the starting amount before it becomes the reference for the second walk; otherwise a sale that never took place could make the final comparison pass. The saved bag is read once more at the end, to pin down that the resumed game does not write the bones back. The position update stays unasserted, as it is in FillBag today, so that existing callers meet no new failure.

@@ -27,6 +27,12 @@
             items += "<string>" + guid + "</string>";
         Assert.Equal(1, StartTests.Write(save, "UPDATE DBParametrData SET ObjectValue = @v, ObjectValueType = 'DBBagData' WHERE ParamID = 2700",
             "<DBBagData><ItemsInBag>" + items + "</ItemsInBag></DBBagData>"));
+        StandAtStart(save);
+    }
+
+    // The dog stands at the start again; the bag and the money stay as the last game saved them.
+    static void StandAtStart(string save)
+    {
         StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = 25 WHERE ParamID = 900");
     }
 
@@ -46,6 +52,29 @@
         Assert.DoesNotContain("Exception", log);
         Assert.DoesNotContain(Bone, (string)StartTests.Read(save, "SELECT ObjectValue FROM DBParametrData WHERE ParamID = 2700"));
         Assert.Equal(before + 3 * 10, Money(save));
+    }
+
+    [Fact]
+    public void ASoldBagPaysNothingOnTheNextWalkHome()
+    {
+        const string walkHome = "wait 1\nswipe right\nswipe right\nwait 6\nquit\n";
+        string save = StartTests.NewSave();
+        StartTests.Play(save, walkHome);
+        long before = Money(save);
+        FillBag(save, Bone, 2);
+        StartTests.Play(save, walkHome);
+        long sold = Money(save);
+        Assert.Equal(before + 2 * 10, sold);
+
+        // Only the dog is moved back: the bag is the one that the sale saved.
+        StandAtStart(save);
+        string log = StartTests.Play(save, walkHome);
+
+        Assert.DoesNotContain("Exception", log);
+        // The dog did come home, and with an empty bag.
+        Assert.Contains("Have no items", log);
+        Assert.DoesNotContain(Bone, (string)StartTests.Read(save, "SELECT ObjectValue FROM DBParametrData WHERE ParamID = 2700"));
+        Assert.Equal(sold, Money(save));
     }
 
     [Fact]
